Every Reproducer breeds the same way: it waits a fixed three seconds between spawns and stops at the same five children. The only way to get a calmer or more aggressive breeder in a level is to change those numbers for every Reproducer at once. Level setup should be able to give a single Reproducer its own spawn interval and its own child cap, and to read how many live children it has. A Reproducer that nobody adjusts must behave exactly as it does now. Nonsensical settings, such as negative values, must not break it.

Right now the breeding rule in Update is fixed: the think timer adds the elapsed milliseconds each frame, and a SmallReproducer is spawned once `m_iThinkTimer > 3000 && m_iChildrenNum < MAXNUMCHILDREN`. The 3000 is a literal inside the condition. MAXNUMCHILDREN is a `public static readonly int` set to 5, so it holds for the whole class. The only per-instance breeding state is the timer and the child count. Level code can place Reproducers through the entity manager, as the game state already does with `Spawn(EntityType.Reproducer, 22, 0.5f, 3.0f, true)`, but it has nothing to adjust afterwards. Any tuning means editing the class, and that changes every Reproducer in the game.

I want each instance to carry its own interval and its own cap, and I want both exposed as public properties. The class constants stay as the defaults. The constructor signature must not change, because the entity manager builds Reproducers with `new Reproducer(m_core, iSpline, u, a)`. Adding constructor parameters would also force every Spawn path to pass them, and Spawn is generic over entity types. Properties set after spawning fit the existing pattern better. Update already does the same kind of thing when it writes `m_entityMan.Entities[iE].Father = this` on a freshly spawned child. So a level can spawn a Reproducer, take the entity at the returned index, and set its interval or cap there.

MAXNUMCHILDREN keeps its name and its value. Other code may refer to it, and I don't want to rename or remove a public member. Next to it I add a DEFAULTSPAWNINTERVAL of 3000 so the literal gets a name. Two private fields, m_iSpawnInterval and m_iMaxChildren, are initialised from those defaults in the constructor, right beside `m_iChildrenNum = 0`. The Update condition then becomes `m_iThinkTimer > m_iSpawnInterval && m_iChildrenNum < m_iMaxChildren`. The comparisons are still strict greater-than and strict less-than, so with default settings the behaviour is identical.

Take an untouched Reproducer with a timer at 3016 after a 16 ms frame and two children. The old test is 3016 > 3000 and 2 < 5, so it spawns. The new test is 3016 > 3000 and 2 < 5, so it also spawns. Now set SpawnInterval to 1500 on one instance and let the timer reach 1508. The old code would not spawn, because 1508 is not above 3000. The new code spawns and resets the timer to 0, so that instance breeds about twice as fast. With MaxChildren set to 2 and two live children, the old code would keep spawning up to five. The new code stops, because 2 < 2 is false.

The property setters decide how bad values are handled. The file has no exception handling anywhere. A thrown exception during level setup would be harsher than the file's style suggests, so I clamp instead of throwing. A negative SpawnInterval becomes 0. The condition then reads timer > 0, which is true on every Update that adds elapsed time while the Reproducer is below its cap. That means one spawn per frame, an extreme but well-defined setting. A negative MaxChildren becomes 0, and `m_iChildrenNum < 0` can never be true, so 0 simply switches reproduction off. Setting MaxChildren to -3, for instance, reads back as 0 and the Reproducer never breeds.

Lowering the cap below the current number of children needs a deliberate choice. I could try to kill surplus children, but the Reproducer holds no references to them. It only counts them, and children are tracked through Father and RemoveChild. So the honest behaviour is to keep the existing children and stop spawning until RemoveChild brings the count under the new cap. I document that on MaxChildren. Raising the cap works right away: the timer kept growing while the Reproducer was capped, and the existing comment already says the next spawn then comes on the very next Update. That comment stays true with the per-instance values.

Changing SpawnInterval in the middle of a countdown does not reset the timer. If the timer is at 2000 and the interval drops from 3000 to 1000, the next Update spawns. That matches how the timer already treats a cap being freed, so I leave it alone rather than add special cases.

I also add a read-only ChildrenNum property. Once the cap can differ per instance, level code or debugging tools will reasonably want to see how close a Reproducer is to its limit. m_iChildrenNum is private, and a getter exposes it without letting anyone bypass RemoveChild. It has no setter on purpose: the count must stay tied to actual spawns and removals.

Several comments have to follow the change. The header says "Every three seconds" and "until it has MAXNUMCHILDREN children". Both become wrong once an instance can be reconfigured, so they now name SpawnInterval and MaxChildren and give the defaults. The doc comment on MAXNUMCHILDREN now says it is the default cap for a new instance. The doc comment on m_iChildrenNum says the cap stays reached without RemoveChild calls, and that is still true for any cap. The comment above the spawn check stays as well.

Nothing else in Update or Draw changes. The scale modifier, the acceleration pulse, the facing rule within 9 units, and the two-pass shell rendering are all outside this feature. The spawn itself still calls `m_entityMan.Spawn(EntityType.SmallReproducer, m_iSpline, m_u, m_a, true)` and sets Father as before. Callers in the entity manager and the game state compile unchanged, and without any property set they get the same three-second, five-child Reproducer.

A test should pin down several things. A default instance reports SpawnInterval 3000 and MaxChildren 5. It does not spawn at exactly 3000 ms but does spawn just past it. An instance with a shorter interval spawns at that interval. MaxChildren of 0 or a negative value never spawns and reads back as 0. A negative SpawnInterval reads back as 0. Lowering the cap below ChildrenNum stops spawning until enough RemoveChild calls bring the count below it. After that, the next Update spawns immediately if the timer has already passed the interval. ChildrenNum should go up by one on each spawn and down by one on each RemoveChild.

@@ -1,6 +1,7 @@
 /*
- * An immune enemy that turns to face the player once it is within 9 units. Every three seconds it
- * spawns a SmallReproducer at its own spline position, until it has MAXNUMCHILDREN children. Draw
+ * An immune enemy that turns to face the player once it is within 9 units. Every SpawnInterval
+ * milliseconds (three seconds unless changed) it spawns a SmallReproducer at its own spline
+ * position, until it has MaxChildren children (MAXNUMCHILDREN unless changed). Draw
  * renders the model twice each frame: a solid pass at scale 1, then a slightly larger shell at 1.1
  * that writes no depth. Update pulses the scale modifier and the acceleration from the animation
  * timer that Draw advances.
@@ -21,7 +22,24 @@
         /// those calls the cap stays reached.
         /// </summary>
         int m_iChildrenNum;
+        /// <summary>
+        /// Default cap on live children for a new Reproducer; each instance can change its own cap
+        /// through MaxChildren.
+        /// </summary>
         public static readonly int MAXNUMCHILDREN = 5;
+        /// <summary>
+        /// Default number of milliseconds between spawns for a new Reproducer; each instance can
+        /// change its own interval through SpawnInterval.
+        /// </summary>
+        public static readonly int DEFAULTSPAWNINTERVAL = 3000;
+        /// <summary>
+        /// Milliseconds the think timer must exceed before this Reproducer spawns another child.
+        /// </summary>
+        int m_iSpawnInterval;
+        /// <summary>
+        /// Cap on live children for this Reproducer.
+        /// </summary>
+        int m_iMaxChildren;
 
         public Reproducer(Core core, int iSpline, float u, float a)
         :base(core, iSpline, u, a, 100, EntityType.Reproducer)
@@ -42,6 +60,8 @@
             m_target = m_entityMan.Player;
             m_iThinkTimer = 0;
             m_iChildrenNum = 0;
+            m_iSpawnInterval = DEFAULTSPAWNINTERVAL;
+            m_iMaxChildren = MAXNUMCHILDREN;
         }
 
         public override void Draw(GameTime gameTime)
@@ -82,6 +102,35 @@
             m_iChildrenNum--;
         }
 
+        /// <summary>
+        /// Number of live children this Reproducer is counting against its cap.
+        /// </summary>
+        public int ChildrenNum
+        {
+            get { return m_iChildrenNum; }
+        }
+
+        /// <summary>
+        /// Milliseconds between spawns. Negative values are treated as 0, which spawns on every
+        /// Update that advances the timer while below the cap.
+        /// </summary>
+        public int SpawnInterval
+        {
+            get { return m_iSpawnInterval; }
+            set { m_iSpawnInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Cap on live children. Negative values are treated as 0, which stops reproduction.
+        /// Lowering it below ChildrenNum keeps the existing children; spawning resumes only once
+        /// RemoveChild has brought the count below the new cap.
+        /// </summary>
+        public int MaxChildren
+        {
+            get { return m_iMaxChildren; }
+            set { m_iMaxChildren = Math.Max(0, value); }
+        }
+
         public override void Update(GameTime gameTime)
         {
             m_iThinkTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -93,7 +142,7 @@
 
             // The timer keeps growing while at the cap, so after a child is removed the next spawn
             // comes on the very next Update.
-            if (m_iThinkTimer > 3000 && m_iChildrenNum < MAXNUMCHILDREN)
+            if (m_iThinkTimer > m_iSpawnInterval && m_iChildrenNum < m_iMaxChildren)
             {
                 int iE = m_entityMan.Spawn(EntityType.SmallReproducer, m_iSpline, m_u, m_a, true);
                 m_entityMan.Entities[iE].Father = this;
